Deleting a route from the list gives no feedback in several cases. With no row selected the button does nothing. When the data layer refuses the delete, the dialog closes and nothing is said. Any error during the checks or the delete also vanishes. The user should always be told why a route was not deleted, so they don't assume it worked or keep tapping.

In `Dxbtn_Eliminar_Clicked`, the selected row is cast to `CapaEntidad.Obj_Marcas` and used straight away to build the confirmation text ("#" + `obj_M.iPk_Marcas` + ...). With nothing selected, `obj_M` is null, so building that string throws a NullReferenceException. The bare `catch (Exception) { }` swallows it and no alert appears at all. Further down, when both the passenger and stop lists are empty and `objL.IT_MarcasDel` returns false, there is no else branch. The user confirmed "SI", the dialog closed, and the page stays silent with the row still in the grid. Any exception from `IT_MarcasAsociadosSel`, `IT_MarcasParadaSel` or `IT_MarcasDel` ends the same way. For a destructive action, that silence is the weakest spot on the page.

I want three messages, each in the same `DisplayAlert` style as the existing "Eliminar RUTA" alerts:
- If there is no selection, I check for null before the confirmation and return early with "Seleccione una Ruta de la lista". This reads better than letting the null reach the catch and then explaining a NullReferenceException.
- If the delete is refused, a new else on `IT_MarcasDel` says "NO se pudo eliminar la Ruta #" followed by the key, so the user knows which record stayed.
- For any other failure, the catch names the exception as `ex` and shows "Error al eliminar la Ruta: " plus `ex.Message`.

Awaiting inside a catch is fine, since the handler is already `async void`. The alternative of emptying the grid or reloading it on failure would hide the problem rather than report it.

I am limiting this to deletion. Finalizar and Modificar share the same silent pattern, but deletion is the one where a silent failure most misleads the user. The other two can follow the same approach separately.

The file header says every handler has an empty catch and fails without a message. That stops being true, so I am rewording it to say the other handlers still behave that way while delete now reports a missing selection, a refused delete and any exception. The inline comment about the passenger and stop lists both having to be empty stays accurate. The passenger-first ordering is untouched, and so is `CargarLista()` running only after a successful delete.

Examples:
- Tapping Eliminar with no row selected currently produces nothing. Afterwards it shows a single "Seleccione una Ruta de la lista" alert, and no confirmation is asked.
- Selecting route 12 with no passengers or stops, answering "SI", and having `IT_MarcasDel(12)` return false currently leaves the page silent. Afterwards it shows "NO se pudo eliminar la Ruta #12", and the grid is not reloaded.

A test should pin down all three cases: no selection, a false return, and an exception thrown from one of the `Sel` calls, each producing exactly one alert with the expected text. One risk remains: if `DisplayAlert` itself throws inside the catch, the exception now escapes the `async void` handler. That seems acceptable, because it already shows alerts freely in the try block.

@@ -2,8 +2,9 @@
  * Shows the current driver's route records ("Marcas") in a grid and lets the user create, edit,
  * finish or delete the selected record. The grid is reloaded from the data layer each time the
  * page appears, and again after a successful finish or delete. Creating and editing push an
- * M_Marcas page, and the list refreshes when navigation returns here. Each handler wraps its work
- * in an empty catch, so any exception ends the action with no message and the grid unchanged.
+ * M_Marcas page, and the list refreshes when navigation returns here. The other handlers wrap
+ * their work in an empty catch, so any exception ends the action with no message and the grid
+ * unchanged. Delete instead reports a missing selection, a refused delete and any exception.
  */
 using System;
 using Xamarin.Forms;
@@ -97,6 +98,12 @@
             {
                 var objL = new CapaDatos.Cls_Marcas();
                 var obj_M = (CapaEntidad.Obj_Marcas)Dxgv_MarcasLista.SelectedItem;
+                if (obj_M == null)
+                {
+                    // Without a selection there is nothing to confirm or delete.
+                    await DisplayAlert("Eliminar RUTA", "Seleccione una Ruta de la lista", "OK");
+                    return;
+                }
                 bool answer = await DisplayAlert("Eliminar Ruta", "¿Desea Eliminar la Ruta Seleccionada? #" + obj_M.iPk_Marcas + " " + obj_M.vc_CodRuta + " " + obj_M.vc_LugarServicio + " ", "SI", "NO");
                 if (answer)
                 {
@@ -125,13 +132,18 @@
                                 await DisplayAlert("Eliminar RUTA", "Ruta Eliminada Correctamente", "OK");
                                 CargarLista();
                             }
+                            else
+                            {
+                                await DisplayAlert("Eliminar RUTA", "NO se pudo eliminar la Ruta #" + obj_M.iPk_Marcas, "OK");
+                            }
                         }
                     }
                     
                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                await DisplayAlert("Eliminar RUTA", "Error al eliminar la Ruta: " + ex.Message, "OK");
             }
         }
 
